When the runner is hit by an enemy while moving forward, the battle effect only appears if an audio manager was found, so without sound the hit shows nothing. A fatal forward enemy hit also shows no effect and plays no sound, while a fatal obstacle hit does. Every damaging forward enemy hit, fatal or not, should show the battle effect and play the damage sound when audio exists.

In the forward branch of CollisionEnemy the life is reduced by enemy.GetAtk() first. All feedback then sits inside `if(_life > 0)`, and within that inside `if(m_audio != null)`. The visual effect is nested under the audio check, so `game.CreateEffect("effect_battle", ...)` only runs when an audio manager exists. Since m_audio is fetched from the game in init, every other sound call in the class guards it separately with a one-line check. Nothing else in the class ties an effect to audio, so this nesting is a plain mistake. The second gap comes from the `_life > 0` wrapper: when the hit is fatal, the else branch only sets mode to 0, clamps life and sets the game-over end id, and the life display is refreshed after the branch. There is no effect and no sound. CollisionObstacle does better: it creates the battle effect before branching and plays "break" and "life_down" on a fatal forward hit too. So the enemy that ends the run is the only killer that gives no feedback.

The cleanest fix is to decide the feedback from the attack value right after life is reduced, before the life branch. An attack above 0 creates the battle effect unconditionally and plays "life_down" behind its own null check. An attack of 0 or less plays "break" behind its own null check. The `_life > 0` branch then only grants `_damage_time`, and the else branch keeps its current game-over handling. I prefer this to copying the effect call into the fatal branch, because the same decision would then exist twice and could drift again. Only the comment above the block needs updating: an attack of 0 still grants damage time and plays only the break sound, and it now also says a damaging hit always shows the effect.

Two examples. With life 3, attack 1 and no audio manager, life becomes 2 and damage time is set, but no effect appears. Afterwards the battle effect appears and the result is otherwise the same. With life 1, attack 2 and audio present, life becomes −1 and is clamped to 0, mode becomes 0 and the end id becomes GAME_END_ID_OVER, all silently. Afterwards the battle effect and "life_down" come first, then the same game-over state.

Edge cases: an attack of 0 cannot kill a player who still has life, and the enemy side already skips a player at 0 life, so the break-sound path keeps its meaning. A negative attack still raises life and plays "break" as before. The backward branch, the life display refresh and the end id are unaffected. In the fatal case the only change in ordering is that the effect and sound happen before SetEndId.

A test should check that a forward hit with attack above 0 requests the battle effect even when no audio manager is set. It should also check that a fatal forward hit requests the effect and still leaves life at 0, mode at 0 and the end id at GAME_END_ID_OVER. Finally, it should check that an attack of 0 sets damage time without any effect.

@@ -773,28 +773,24 @@
 		{
 			if(mode > 0)
 			{
-				// Forward hits subtract the enemy's attack. An attack of 0 still grants damage
-				// time but plays only the break sound.
+				// Forward hits subtract the enemy's attack. A damaging hit always shows the
+				// battle effect, even when it is fatal or no audio is available. An attack of 0
+				// still grants damage time but plays only the break sound.
 				_life = _life - enemy.GetAtk();
 				
+				if(enemy.GetAtk()>0)
+				{
+					game.CreateEffect("effect_battle", 0, 0, transform, 0);
+					
+					if(m_audio != null){m_audio.PlaySE("life_down");}
+				}
+				else
+				{
+					if(m_audio != null){m_audio.PlaySE("break");}
+				}
+				
 				if(_life > 0)
 				{
-					
-					if(m_audio != null)
-					{
-						if(enemy.GetAtk()>0)
-						{
-							
-							game.CreateEffect("effect_battle", 0, 0, transform, 0);
-							
-							m_audio.PlaySE("life_down");
-						}
-						else
-						{
-							m_audio.PlaySE("break");
-						}
-					}
-					
 					_damage_time = Define.PLAYER_DAMGE_TIME;
 				}
 				else
